When a tile is answered wrongly again while its wrong sprite is still showing, the two displays interfere. The sprite blinks out, disappears before the latest mistake has had its full time, then pops back and fades a second time. Each new wrong answer should keep the sprite visible without a blink, give it the full hold from that moment, and fade it out once.

DoWrong starts a fresh _DoWrong every time it is called, and nothing connects one run to another. Each run fades in through _ShowWrong, waits 1.5 seconds and fades out through _HideWrong, and all of them write the colour of the same m_wrongSprite material. As long as one run finishes before the next begins, that is fine. If they overlap, each keeps writing its own idea of the alpha. The parent puzzle calls DoWrong on a tile, and as far as I know it does not wait for the previous display to end; that is probably easy to trigger with quick presses, though it still has to be checked there.

Take the default times in the comment, 0.05 s in and 0.45 s out, with wrong answers at 0 s and 1 s. Today the second _ShowWrong computes t * 0.5f with t at 0, so a fully shown sprite drops to alpha 0 at 1 s and climbs back by about 1.05 s. The first run then begins its fade at about 1.55 s and has the sprite invisible by about 2 s, although the second run is still holding. At about 2.55 s the second _HideWrong starts from 0.5, so the sprite jumps back and fades again until about 3 s. With the new lines, alpha stays at 0.5 through the second answer, holds until about 2.55 s and fades once, ending near 3 s.

I want the newest run to own the sprite. StopAllCoroutines would be shorter, but it halts everything running on the component, which is wider than this needs, and stopping only the outer coroutine may leave a nested fade alive. A counter is enough: _DoWrong takes the next number, each fade remembers the number current when it starts, and its loop ends once that number is out of date. The outer run needs its own check after the wait, because a _HideWrong started by a stale run would otherwise pick up the newer number and fade the sprite anyway.

The blink needs a separate cure, since even a lone new run would begin from zero. _ShowWrong therefore reads the present alpha and interpolates from it to 0.5. If the second answer comes at 1.7 s, while the first fade is a third of the way through, alpha is about 0.33 and rises from there rather than dropping to 0. After a completed fade the alpha is 0, so an isolated wrong answer looks exactly as it does now. _HideWrong still starts at 0.5, which is where a completed fade-in leaves the sprite.

DoWrong keeps its signature, and IncorrectSound still plays for every wrong answer when sounds are active, including one that takes over a running display. A test should call DoWrong twice about a second apart and check that alpha never dips at the second call, is still 0.5 at 2.2 s, and reaches 0 without rising again. A single call should be pinned to the same timing as before.

@@ -23,6 +23,9 @@
     private bool SoundsActive;
 
     private bool m_mustResetWin;
+
+    // Number of the latest wrong display; fades belonging to an older one stop.
+    private int m_wrongRun;
 
 	/// <summary>
 	/// Alpha per second while hovered; with 4 and an override alpha of 0.5, the glow goes from 0 to
@@ -143,24 +146,29 @@
 
 	IEnumerator _ShowWrong()
 	{
+		int run = m_wrongRun;
 		float startTime = Time.time;
+		// Starting from the present alpha keeps a sprite that is already showing from blinking.
+		float startAlpha = m_wrongSprite.renderer.material.color.a;
 		float t = 0;
-		while(t < 1)
+		while(t < 1 && run == m_wrongRun)
 		{
 			t = (Time.time - startTime) / m_fadeInTime;
 			if (!(t <= 1))
 				t = 1;
 			// Fades the wrong sprite up to alpha 0.5 over m_fadeInTime.
-			m_wrongSprite.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, t * 0.5f);
+			float alpha = Mathf.Lerp(startAlpha, 0.5f, t);
+			m_wrongSprite.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, alpha);
 			yield return 0;
 		}
 	}
 
 	IEnumerator _HideWrong()
 	{
+		int run = m_wrongRun;
 		float startTime = Time.time;
 		float t = 0;
-		while(t < 1)
+		while(t < 1 && run == m_wrongRun)
 		{
 			t = (Time.time - startTime) / m_fadeOutTime;
 			if (!(t <= 1))
@@ -177,16 +185,22 @@
 
 	/// <summary>
 	/// Plays IncorrectSound, fades in over 0.05 s, holds for 1.5 s, then fades out over 0.45 s with
-	/// the default times.
+	/// the default times. A newer call takes over the sprite, and the older run ends without
+	/// touching it again.
 	/// </summary>
 	IEnumerator _DoWrong()
 	{
+		m_wrongRun++;
+		int run = m_wrongRun;
         if (SoundsActive)
         {
             AudioManager.PlaySFX(IncorrectSound);
         }
 		yield return StartCoroutine (_ShowWrong());
 		yield return new WaitForSeconds(1.5f);
+		// A newer wrong answer does its own hold and fade-out.
+		if (run != m_wrongRun)
+			yield break;
 		yield return StartCoroutine(_HideWrong());
     }
 }
